The Execute SQL Task extractor decides whether a task is variable-sourced in two separate methods with opposite guards, so the rule that one statement source gives one kind of reference is spread across the file. The two paths also repeat the same resolve-and-build code for the SQL command variable reference, and they signal "nothing found" with nulls that their callers must unwrap. Simplify this so that the choice is made in one place and that reference is built in one place. The references found, their order, flags, context values and resolution descriptions must stay exactly as they are.

The part of the extractor that handles a task's statement source has two branches that can never both apply. ExtractSqlSourceVariable continues only when SsisExecuteSqlTaskUtils.IsVariableSourced is true, and ExtractDirectInputExecVariableReference continues only when it is false. However, ExtractDynamicSqlVariableReferences runs both steps every time, one after the other, as if they were independent. The exclusivity appears only when I compare the guard at the top of one method with the guard at the top of the other.

That split is the main cause of the awkwardness. The comment on the direct-input guard says that returning there keeps one task from yielding two references for the same source. So a property of the pair is enforced inside one member of it, by naming the other member. If somebody changes or removes either guard, the remaining method still looks correct on its own, and the mistake only shows up as a wrong or extra reference.

The second cause is duplicated construction. Both paths call SafeResolveVariableReference and then build an EtlVariableReference with IsInput true, IsOutput false and ReferenceContext set to SqlCommandVariableExecuteSqlTask. The only differences are the variable name and the description passed to the resolver. The context string is therefore written out twice, and code that reads it probably compares it literally, so a typo in one copy would be easy to miss.

The third cause is the nullable plumbing. ExtractSqlSourceVariable returns null for a blank source, and ExtractSqlSourceVariableReferences immediately turns that null into a yield break. The direct-input method returns null as well, and ExtractDynamicSqlVariableReferences tests for it before yielding. Both methods feed a lazy sequence, where "nothing found" already has a natural form, which is an empty sequence.

I make the decision in ExtractDynamicSqlVariableReferences. It asks IsVariableSourced once and selects either ExtractSqlSourceVariableReferences or the direct-input extractor, and a single loop yields whatever the selected one produces. With a conditional expression, the reader sees directly that exactly one branch runs. Both guards then become redundant and disappear, together with the comment that had to explain their relationship.

For the two branches of the conditional to have the same type, the direct-input method becomes an iterator, and I give it a plural name to match its sibling. Its early returns become yield break. I considered keeping it nullable and testing the result in an else block, but that would keep two different conventions next to each other for the same kind of answer. The method is private, so the rename stays inside this class.

The other choice is where the reference gets built. Once the source check moves out, ExtractSqlSourceVariable holds only a blank check and the construction. I move the blank check into ExtractSqlSourceVariableReferences, where its result is used, and turn the rest into CreateSqlCommandVariableReference, which both paths call. Its parameters carry the variable name and the resolver description, because those are the only things that vary. The context string then stands in one place.

I do not stretch that helper to cover references without a ReferenceContext. Doing so would need an optional context argument, and assigning null explicitly could differ from leaving the property at its own default, which still has to be checked in EtlVariableReference. The helper therefore covers only references that mark the SQL command variable. That keeps its name accurate and avoids a change in values that nobody asked for.

Take a variable-sourced task whose SqlStatementSource is User::SqlStatement. Under the present lines, the source step passes its guard, resolves that name with the description "SQL source variable" and yields an input reference with the SqlCommandVariableExecuteSqlTask context. The direct-input step then asks IsVariableSourced again, returns null and adds nothing. Under the new lines, the conditional picks the source extractor, which resolves the same name with the same description and yields the same reference. The direct-input extractor is not called at all.

Now take a task that is not variable-sourced and whose statement is EXEC(@SqlStatement). At present, ExtractSqlSourceVariable returns null, and the direct-input step sanitises the text and presumably gets SqlStatement from TryExtractDirectInputExecVariableName. If no parameter binding has that name, it yields one input reference, resolved with the description "direct-input EXEC(@var) dynamic SQL". The new lines go straight to the direct-input extractor and give the same single reference. If the name is already bound as a parameter, the result is nothing both before and after.

The blank cases need some care. A variable-sourced task with a missing or whitespace source yields nothing from this step today, because null is replaced by an empty string and IsNullOrWhiteSpace then rejects it. IsNullOrWhiteSpace accepts null directly, so I can drop the replacement and still end the iterator for null, empty and whitespace-only values. In that case the direct-input path must not serve as a fallback. It does not today, because its guard rejects variable-sourced tasks, and the conditional keeps it that way.

Timing matters too, because these methods are enumerated lazily. I keep ExtractDynamicSqlVariableReferences as an iterator, so the source check still happens only when enumeration reaches that step, after the references yielded before it. Chaining the sequences with Concat in an ordinary method would look shorter, but it would evaluate the source check as soon as the method is called. Turning the direct-input method into an iterator postpones nothing in practice, because the loop consumes it immediately. The one difference is that IsVariableSourced is asked once instead of twice, and this should not matter as long as it is a plain inspection of the task data.

A few comments have to follow the code. The summary of the direct-input method should say that it yields at most one reference and that it expects a task that is not variable-sourced, since it no longer checks this itself. The comment in the source extractor should state the opposite precondition, because there SqlStatementSource holds a variable name and not SQL text. The remark beside IsInput currently speaks only of SqlCommandVariable, so I reword it to fit both users of the helper. Nothing changes for the code that creates the extractor: SsisEtlVariableReferenceExtractionService constructs it with a logger, and the constructor is untouched.

A test should fix the externally visible result of FindVariableReferences, not the private methods. The useful cases are a variable-sourced task, a direct EXEC(@var) task, the same direct task with a parameter binding of that name, and a variable-sourced task with a blank source. The first two should give exactly one reference with the SqlCommandVariableExecuteSqlTask context, IsInput true and IsOutput false. The last two should give no reference with that context. A variable-sourced task whose variable carries an expression is also worth covering, to confirm that the source variable still comes before the variables inside its expression.

@@ -204,22 +204,16 @@
             yield return reference;
         }
 
-        // 2. Extract SqlCommandVariable variable references
-        foreach (var reference in ExtractSqlSourceVariableReferences(executableData, componentName,
-                     availableVariables, scopeHierarchy))
+        // 2. Check the statement source itself. A variable-sourced task names the variable that
+        //    holds its SQL; any other task may still run a bare EXEC(@var) statement. Exactly one
+        //    of the two applies, so a task never yields two references for the same source.
+        var statementSourceReferences = SsisExecuteSqlTaskUtils.IsVariableSourced(executableData)
+            ? ExtractSqlSourceVariableReferences(executableData, componentName, availableVariables, scopeHierarchy)
+            : ExtractDirectInputExecVariableReferences(executableData, componentName, availableVariables, scopeHierarchy);
+
+        foreach (var reference in statementSourceReferences)
         {
             yield return reference;
-        }
-
-        // 3. Detect Direct/Input sourced tasks whose SqlStatementSource is a bare
-        //    EXEC(@var) reference with no property expression.
-        var directInputExecRef = ExtractDirectInputExecVariableReference(
-            executableData, componentName, availableVariables, scopeHierarchy);
-        // Only non-null when the task is Direct-sourced, its statement is a bare EXEC(@var), and
-        // that name is not already a parameter binding.
-        if (directInputExecRef is not null)
-        {
-            yield return directInputExecRef;
         }
     }
 
@@ -228,21 +222,15 @@
     /// <c>SqlStatementSource</c> set to a bare variable reference that itself
     /// contains an <c>EXEC(@var)</c> statement (e.g. <c>@[User::SqlStatementSourceEC]</c>
     /// where <c>SqlStatementSourceEC</c> is <c>EXEC(@SqlStatement)</c>).
-    /// Returns an input reference for the EXEC target.
-    /// </summary>
-    private EtlVariableReference? ExtractDirectInputExecVariableReference(
+    /// Yields at most one input reference, for the EXEC target.
+    /// Expects a task that is not variable-sourced; the caller makes that choice.
+    /// </summary>
+    private IEnumerable<EtlVariableReference> ExtractDirectInputExecVariableReferences(
         DtsxSqlTaskData executableData,
         string componentName,
         IReadOnlyList<EtlVariableDefinition> availableVariables,
         List<string> scopeHierarchy)
     {
-        // Variable-sourced tasks are handled by ExtractSqlSourceVariable; returning here keeps one
-        // task from yielding two references for the same source.
-        if (SsisExecuteSqlTaskUtils.IsVariableSourced(executableData))
-        {
-            return null;
-        }
-
         var rawSource = executableData.SqlStatementSource.Value?.Value.AsString();
 
         // The raw statement is sanitised before the EXEC(@var) match so placeholders do not break
@@ -252,7 +240,7 @@
             : SqlPlaceholderUtils.SanitizeSqlForParsing(rawSource, Miberia.Snow.Common.SourceLanguage.SSIS);
         if (!SsisVariableReferenceUtils.TryExtractDirectInputExecVariableName(sanitized, out var variableName))
         {
-            return null;
+            yield break;
         }
 
         // Ensure it's not already referenced through a parameter binding (IR handles both).
@@ -260,19 +248,11 @@
         {
             // A name matching a parameter binding is already reported as a parameter, so adding it
             // here would duplicate it.
-            return null;
-        }
-
-        var definition = SafeResolveVariableReference(variableName, availableVariables,
-            scopeHierarchy, componentName, "direct-input EXEC(@var) dynamic SQL");
-
-        return new EtlVariableReference
-        {
-            ReferencedVariable = definition,
-            IsInput = true,
-            IsOutput = false,
-            ReferenceContext = "SqlCommandVariableExecuteSqlTask"
-        };
+            yield break;
+        }
+
+        yield return CreateSqlCommandVariableReference(variableName, componentName,
+            availableVariables, scopeHierarchy, "direct-input EXEC(@var) dynamic SQL");
     }
 
     private static bool IsBoundAsParameter(DtsxSqlTaskData executableData, string variableName)
@@ -338,9 +318,16 @@
         IReadOnlyList<EtlVariableDefinition> availableVariables,
         List<string> scopeHierarchy)
     {
-        var sqlSourceVariable = ExtractSqlSourceVariable(executableData, componentName, availableVariables, scopeHierarchy);
-        if (sqlSourceVariable is null)
-        yield break;
+        // Only called for variable-sourced tasks; for them SqlStatementSource holds a variable
+        // name, not SQL text.
+        var sourceVariableName = executableData.SqlStatementSource.Value?.Value.AsString();
+        if (string.IsNullOrWhiteSpace(sourceVariableName))
+        {
+            yield break;
+        }
+
+        var sqlSourceVariable = CreateSqlCommandVariableReference(sourceVariableName, componentName,
+            availableVariables, scopeHierarchy, "SQL source variable");
         
         // The source variable is yielded first, before the variables inside its own expression.
         yield return sqlSourceVariable;
@@ -388,40 +375,24 @@
     }
 
     /// <summary>
-    /// Extracts SQL source variable reference from task data if present
-    /// Returns a single EtlVariableReference for variable-based SQL sources (SqlCommandVariable)
-    /// Handles both simple variable references (User::SqlStatement) and expressions (User::SqlStatement + ";" + @[User::SomeVar])
-    /// </summary>
-    private EtlVariableReference? ExtractSqlSourceVariable(
-        DtsxSqlTaskData executableData,
-        string componentName,
-        IReadOnlyList<EtlVariableDefinition> availableVariables,
-        List<string> scopeHierarchy)
-    {
-        // Only variable-sourced tasks are handled here; for them SqlStatementSource holds a
-        // variable name, not SQL text.
-        if (!SsisExecuteSqlTaskUtils.IsVariableSourced(executableData))
-        {
-            return null;
-        }
-        
-        // A missing source becomes an empty string so that the single blank check below covers
-        // both null and whitespace.
-        var sqlSourceVariable = executableData.SqlStatementSource.Value?.Value.AsString() ?? string.Empty;
-        
-        if (string.IsNullOrWhiteSpace(sqlSourceVariable))
-        {
-            return null;
-        }
-
-        // Resolve the variable with proper scope hierarchy - SqlCommandVariable becomes an input reference
-        var definition = SafeResolveVariableReference(sqlSourceVariable, availableVariables,
-            scopeHierarchy, componentName, "SQL source variable");
+    /// Resolves the variable that supplies a task's SQL and builds the input reference for it
+    /// Shared by variable-sourced tasks (User::SqlStatement) and direct EXEC(@var) statements
+    /// </summary>
+    private EtlVariableReference CreateSqlCommandVariableReference(
+        string variableName,
+        string componentName,
+        IReadOnlyList<EtlVariableDefinition> availableVariables,
+        List<string> scopeHierarchy,
+        string contextDescription)
+    {
+        // Resolve the variable with proper scope hierarchy
+        var definition = SafeResolveVariableReference(variableName, availableVariables,
+            scopeHierarchy, componentName, contextDescription);
 
         return new EtlVariableReference
         {
             ReferencedVariable = definition,
-            IsInput = true, // SqlCommandVariable is an input reference (SQL source)
+            IsInput = true, // The task reads its SQL from this variable
             IsOutput = false,
             ReferenceContext = "SqlCommandVariableExecuteSqlTask" // Mark as SQL command variable reference
         };
